Once an item code resolves, callers cannot tell what the user typed or how it was read. Item is rewritten to the normalized code, the market id may have been put in front, an 11-character code is cut to its first 8 characters, and a SKU may be swapped for the one it was merged into, all without a trace. Let an item report the text as entered, how that text was matched, and which SKU was replaced, if any, so screens can explain the result. Existing results, and items already serialized, must keep working.

The class takes free text and settles on a style, a color or a SKU. The header comment states the contract: the first match wins, and _item is rewritten to a normalized code. That suits callers who want a canonical key, but it makes the constructor the only moment at which the typed text and the found entity are both known. After that the object holds only the outcome, and the interpretation that led to it is gone.

Three kinds of interpretation happen along the way. A short code gets market.Id in front: 6 characters for a style, 8 for a color, 10 for a SKU. An 11-character text is looked up as a style by its first 8 characters, and the other three are dropped. A SKU that is found is passed through GetMergeToSku(market), and when that returns something, it is returned in place of the SKU the text named. None of these leaves a mark on the item.

The merge matters most. The local variable gs holds the SKU the user asked for, and as soon as gp is not null, gs goes out of scope. A screen then shows a different SKU from the one typed and has no way to say why. A caller could keep its own copy of the input and compare it with Item, but a prefixed code differs from Item as well, so a difference alone does not reveal a merge.

I want the item to carry the record itself. EnteredItem gives the text exactly as passed in, MatchedBy says how the code was formed, and MergedFromSku gives the replaced SKU or null. These are separate facts, because a SKU can be typed without its market id and also be merged, so one combined value would have to enumerate pairs. The way the code was formed is exclusive, though, so a small enum fits that part better than several booleans.

Item has to stay as it is. Reports pass it as a query parameter and build a cache key from it, and the replenishment adjustment code compares items by it. Making Item return the typed text, or decorating it with a hint, would split keys that are equal today. The new information therefore goes only into new read-only properties, and the constructor signature does not move.

The enum has None, AsEntered, MarketAdded and Shortened. I nest it in the class as CodeMatch, since it means nothing outside this type and a nested name is less likely to clash with one elsewhere in the namespace. None comes first so that it is the zero value, which is what an unset field holds. An item for which nothing is found keeps None, matching its Invalid type.

The lookups are tried in sequence, so the record must be written only on success. A 10-character text is first tried as a color as given and later as a SKU with the market id in front. If the color attempt recorded AsEntered before knowing the outcome, a text that failed everywhere would still claim a match. A small private helper, Matched, takes the lookup result and the way it was reached, stores the latter only when the result is not null, and hands the result back. Each return statement keeps its shape that way.

I considered working out the match afterwards from the length of the text and the resulting type. The lengths would determine it today, but the rules would then live in two places, and a new accepted length would have to be added to both. Recording the fact where the lookup is chosen keeps it beside the rule that produced it. The merge could not be derived from lengths anyway.

Take a market whose id is AB and the entered text CDEF12, where style ABCDEF12 exists. The present lines look up ABCDEF12 and the item ends as that style, with no sign that AB was supplied. With the new lines the lookup and the style are the same, EnteredItem is CDEF12 and MatchedBy is MarketAdded. If the text is ABCDEF12XYZ instead, the present lines look up its first 8 characters, ABCDEF12, and reach the same style. Afterwards EnteredItem still shows the XYZ that was dropped, and MatchedBy is Shortened.

For a SKU, take CDEF120034 in the same market, and suppose no color answers to it. The SKU lookup uses ABCDEF120034. If GetMergeToSku gives a SKU with id ABCDEF120099, the present code returns that one and forgets the first. The new code returns the same one, with MatchedBy at MarketAdded and MergedFromSku holding ABCDEF120034. MatchedBy describes how the typed code was read, not the code of the replacement.

One edge case is a SKU whose merge target is itself. I don't know whether the data contains that, and it still has to be checked, but the answer should be right either way. I compare gp.Id with gs.Id and record a replacement only when they differ. The returned object is still gp whenever it is not null, so callers get the same instance as before.

The class is serializable, and items are probably kept in some saved state between requests. New fields would make the binary formatter reject data written without them, so all three are marked OptionalField, which needs System.Runtime.Serialization. An item read back from such data has a null entered text, and EnteredItem then falls back to Item, the best remaining answer. MatchedBy reads None there even though the item has a type, so the enum comment says so. Merged items also carry one more SKU when serialized, which I accept because only replaced SKUs are kept.

The length checks trim the text, while the lookups receive it untrimmed. I leave that alone, since changing it could alter which codes resolve. EnteredItem likewise keeps surrounding spaces, because it promises the text as given. AsEntered is literal in the same sense: the lookup gets precisely what was passed in.

Tests should cover each accepted length at each level and check MatchedBy alongside the type and Item, including a 10-character text that fails as a color and succeeds as a SKU. An unknown code should give None and a null MergedFromSku. The merge needs three cases: no target, a different target and a target with the same id. Finally, an item deserialized from data lacking the new fields should load and return its Item from EnteredItem.

@@ -3,9 +3,11 @@
  * matching entities. The constructor runs CheckItem once. CheckItem tries style, then color, then
  * SKU by input length and stops at the first match. It fills _style, _color and _sku as far as
  * that level reaches and rewrites _item to a normalized code. If nothing matches, the type is
- * Invalid and Item keeps the original text.
+ * Invalid and Item keeps the original text. EnteredItem, MatchedBy and MergedFromSku record how
+ * the entered text led to the result.
  */
 using System;
+using System.Runtime.Serialization;
 using Ixdenex.Common;
 
 namespace Ixdenex.Entity
@@ -21,9 +23,18 @@
 		private TalmetraSku _sku = null;
 		private TalmetraMarket _market = null;
 
+		// Optional, so that items serialized without these fields can still be read back.
+		[OptionalField]
+		private string _enteredItem = null;
+		[OptionalField]
+		private CodeMatch _matchedBy = CodeMatch.None;
+		[OptionalField]
+		private TalmetraSku _mergedFromSku = null;
+
 		public TalmetraItem(string item, TalmetraMarket market)
 		{
 			_item = item;
+			_enteredItem = item;
 			_market = market;
 			_itemType = CheckItem(_market, _item);
 		}
@@ -56,6 +67,60 @@
 		public TalmetraMarket Market
 		{
 			get { return _market; }
+		}
+
+		/// <summary>
+		/// How the entered text was turned into the code that was found.
+		/// </summary>
+		public enum CodeMatch
+		{
+			/// <summary>Nothing was found, or the item was serialized without this record.</summary>
+			None,
+			/// <summary>The text was looked up as given.</summary>
+			AsEntered,
+			/// <summary>The market id was put in front of the text.</summary>
+			MarketAdded,
+			/// <summary>Only the first 8 characters of an 11-character text were used.</summary>
+			Shortened
+		}
+
+		/// <summary>
+		/// The text exactly as it was passed in, while Item holds the normalized code. Falls back
+		/// to Item when the item was serialized without the entered text.
+		/// </summary>
+		public string EnteredItem
+		{
+			get { return _enteredItem ?? _item; }
+		}
+
+		/// <summary>
+		/// Tells how EnteredItem was read to find the style, color or SKU. For a merged SKU this
+		/// describes the code of the SKU that was entered, not of the one that replaced it.
+		/// </summary>
+		public CodeMatch MatchedBy
+		{
+			get { return _matchedBy; }
+		}
+
+		/// <summary>
+		/// The SKU that the entered text stands for, when Sku is another one that it was merged
+		/// into for this market. Null when no SKU was replaced.
+		/// </summary>
+		public TalmetraSku MergedFromSku
+		{
+			get { return _mergedFromSku; }
+		}
+
+		/// <summary>
+		/// Records how a lookup was made, but only if it found something, because a failed lookup
+		/// may be followed by one at the next level. Returns the lookup result unchanged.
+		/// </summary>
+		private T Matched<T>(T found, CodeMatch matchedBy) where T : class
+		{
+			if (found != null)
+				_matchedBy = matchedBy;
+
+			return found;
 		}
 
 		/// <summary>
@@ -108,15 +173,15 @@
 			if ((styleId.Trim().Length == 8) || (styleId.Trim().Length == 11 ))
 			{
                 if ((styleId.Trim().Length == 8))
-                    return CheckAllStyle(styleId);
+                    return Matched(CheckAllStyle(styleId), CodeMatch.AsEntered);
                 else
-                    return CheckAllStyle(SystemFunction.Left(styleId, 8));
+                    return Matched(CheckAllStyle(SystemFunction.Left(styleId, 8)), CodeMatch.Shortened);
 			}
 			else
 			{
 				if (styleId.Trim().Length == 6)
 				{
-					TalmetraStyle t = CheckAllStyle(market.Id + styleId);
+					TalmetraStyle t = Matched(CheckAllStyle(market.Id + styleId), CodeMatch.MarketAdded);
 					
 					if (t != null)
 					{
@@ -157,13 +222,13 @@
 			// used as given.
 			if (colorId.Trim().Length == 8)
 			{
-				return CheckAllColor(market.Id + colorId);
+				return Matched(CheckAllColor(market.Id + colorId), CodeMatch.MarketAdded);
 			}
 			else
 			{
 				if (colorId.Trim().Length == 10)
 				{
-					return CheckAllColor(colorId);
+					return Matched(CheckAllColor(colorId), CodeMatch.AsEntered);
 				}
 				else
 					return null;
@@ -193,13 +258,13 @@
 		{
 			if (skuId.Trim().Length == 12)
 			{
-				return CheckAllSku(market, skuId);
+				return Matched(CheckAllSku(market, skuId), CodeMatch.AsEntered);
 			}
 			else
 			{
 				if (skuId.Trim().Length == 10)
 				{
-					return CheckAllSku(market, market.Id + skuId);
+					return Matched(CheckAllSku(market, market.Id + skuId), CodeMatch.MarketAdded);
 				}
 				else
 				{
@@ -221,7 +286,13 @@
                 gs = EntityBase<SkuRef, SkuDB, SkuHome>.Home.GetSku(gr.Id);
                 gp = gs.GetMergeToSku(market);
                 if (gp!=null)
+                {
+                    // Keep the SKU that was asked for, unless it merely points to itself.
+                    if (gp.Id != gs.Id)
+                        _mergedFromSku = gs;
+
                     return gp;
+                }
                 else 
                     return gs;
             }
